The landing baby's animation chain can jump to the wrong clip. The Complete handlers unsubscribe and switch clips on the first Complete they receive, whichever clip or track raised it. So if landing_start is still running when landing_end begins at 1.4 seconds, or a recycled baby still holds handlers from an interrupted landing, the baby can play "landig" over landing_end or skip straight to landing_happy. Each step should advance only when its own clip finishes, and starting a new landing should not inherit anything from the previous one.

Today the landing sequence is driven by three Complete handlers. EndLandingStart, EndLandingEnd and EndHappy are each attached just before their clip is set. On the first Complete they receive, each one removes itself and assigns the next AnimationName. The event is raised for whatever entry finishes on any track, and none of the handlers look at what actually completed. That assumption only holds if the clips finish in the order the coroutine expects.

That order is not guaranteed. CoLandingAnimation sets landing_start, waits a fixed 1.4 seconds, then attaches EndLandingEnd and sets landing_end. If landing_start has not completed by then, EndLandingStart is still subscribed. Both handlers then wait for the same event: the Complete of landing_end. EndLandingStart was attached first, so it runs first and sets "landig". EndLandingEnd runs after it and overwrites that with landing_happy. The intended clip survives only because of subscription order, and "landig" is started and discarded in the same callback.

The recycled case is worse. Play is probably called again on a pooled instance. If a previous landing was cut short, for example because the object was deactivated and its coroutine stopped, handlers from that run stay on the state. Take a stale EndLandingEnd. It fires on the new landing_start's Complete, sets loop to false, attaches EndHappy and starts landing_happy. Then the new EndLandingStart replaces that with "landig", and the extra EndHappy later forces landing_idle on the next Complete. Likewise, if Play runs while CoLandingAnimation is still waiting, two coroutines each reach the 1.4 second mark and both attach EndLandingEnd.

I want each handler to react only to the clip it was attached for. At Complete time the finishing entry is still the current one on that track. So I add a small helper, IsCompleteOf. It asks state.GetCurrent(trackIndex) for the entry and compares its Animation.Name with the expected name, treating a null entry or animation as no match. Each handler returns early, still subscribed, when the name does not match. This also covers handlers that run later in the same dispatch: once an earlier handler has assigned a new AnimationName, GetCurrent reports the new clip, so the later handler correctly ignores the event.

Filtering alone would leave EndLandingStart waiting forever when landing_start is cut off at 1.4 seconds. So just before attaching EndLandingEnd, the coroutine also removes EndLandingStart. Play stops any running coroutine on this component and removes all three handlers before starting. Removing a delegate that is not attached is harmless, so a first Play behaves exactly as before.

I considered filtering on trackIndex only, but every clip here plays on the same track, so that would not tell landing_start from landing_end. Another option was to compare loopCount, but that says nothing about which clip it belongs to. The clip name is the only thing that identifies the step.

StopAllCoroutines also cancels a CoHappy still pending from the previous life if the caller started it on this component, which I believe it probably does. That is wanted, since a stale CoHappy could otherwise start landing_happy during the new landing. I leave IsClear, loop and the tween untouched, because those are outside this fix. The class header says each handler unsubscribes on its first Complete, which becomes false, so I reword it.

Test cases. A landing_start longer than 1.4 seconds should leave landing_end playing until its own Complete, then landing_happy, never "landig". A normal short landing_start should still give "landig", then landing_end, then landing_happy, then landing_idle. Calling Play twice on one instance should subscribe EndLandingEnd exactly once, and the new landing_start's Complete should not trigger landing_happy.

@@ -3,7 +3,9 @@
  * the Complete event of the skeleton's animation state. Play hides the shadow, stores the target
  * and starts CoLandingAnimation. That coroutine tweens the fall and starts landing_start, then
  * after 1.4 seconds shows the shadow and starts landing_end. EndLandingStart, EndLandingEnd and
- * EndHappy each unsubscribe themselves on their first Complete and pick the next clip. While
+ * EndHappy ignore Complete events of other clips, and unsubscribe themselves and pick the next
+ * clip only when their own clip completes. A new Play first drops anything left from the last
+ * landing. While
  * IsClear is set, Update switches an idle baby to looping landing_happy.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     
     public void Play(GameObject _babyPosition)
     {
+       // A recycled baby may still have a landing in progress or handlers left from it.
+       StopAllCoroutines();
+       babyAnimator.state.Complete -= EndLandingStart;
+       babyAnimator.state.Complete -= EndLandingEnd;
+       babyAnimator.state.Complete -= EndHappy;
+
        shadow.gameObject.SetActive(false);
 
        this.babyPosition = _babyPosition;
@@ -85,18 +93,36 @@
             shadow.spriteName = "shadow_ocean";
         }
 
+        // landing_start may not have completed yet. It is cut off here, so its handler is dropped.
+        babyAnimator.state.Complete -= EndLandingStart;
         babyAnimator.state.Complete += EndLandingEnd;
         babyAnimator.AnimationName = "landing_end";
     }
 
+    // Complete is raised for every clip that finishes, so each handler checks that the completed
+    // entry is the clip it was attached for.
+    private bool IsCompleteOf(Spine.AnimationState state, int trackIndex, string animationName)
+    {
+        Spine.TrackEntry entry = state.GetCurrent(trackIndex);
+        return entry != null && entry.Animation != null && entry.Animation.Name == animationName;
+    }
+
     private void EndLandingStart(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        if (!IsCompleteOf(state, trackIndex, "landing_start"))
+        {
+            return;
+        }
         babyAnimator.state.Complete -= EndLandingStart;
         babyAnimator.AnimationName = "landig";
     }
 		
 	private void EndLandingEnd(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+        if (!IsCompleteOf(state, trackIndex, "landing_end"))
+        {
+            return;
+        }
         babyAnimator.state.Complete -= EndLandingEnd;
         // A cleared level loops landing_happy. Otherwise, landing_happy plays once, and EndHappy
         // then returns the baby to looping landing_idle.
@@ -132,6 +158,10 @@
 
     private void EndHappy(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        if (!IsCompleteOf(state, trackIndex, "landing_happy"))
+        {
+            return;
+        }
         babyAnimator.loop = true;
         babyAnimator.state.Complete -= EndHappy;
         babyAnimator.AnimationName = "landing_idle";
